The pile output sequence writes a pile into the ST-Bridge model even when the footing's node cannot be found from its layer and axis numbers. The pile then keeps a default node reference that points at no node, and the sequence still reports success. Missing footing or pile sections already make the sequence skip the pile and report failure. A missing node should be treated the same way. The pile should also be assembled only once all of its inputs are known, so the data check stays separate from filling in the pile's fields.

Today onDo casts AspModel to the footing member and looks up the footing foundation section and the pile section. If either lookup returns null it sets br to false, returns, and adds nothing. Once both sections exist it creates the StbPile, assigns the id and name, and only then searches for the node with getNodeModel using LayerNo and the first two AxisNoArray entries. A null node is checked, but only to skip the NodeId assignment. The comment says so plainly: NodeId keeps its default. The pile is then added to PileMemberModelList and onDo returns true.

This leaves two inconsistent outcomes for incomplete data. A missing section is reported as a failure and produces no pile. A missing node is silently accepted and produces a pile whose NodeId is whatever StbPile defaults to. A pile member that references no node is not a usable member of an ST-Bridge model. The cause is structural: validation and construction are interleaved, and the node lookup sits in the construction half, after the pile already exists.

My plan is to resolve every input onDo needs before any StbPile is created. The section check stays exactly as it is. Directly after it, onDo looks up the node and, if getNodeModel returns null, sets br to false and returns, just like the section case. Only then does onDo hand the resolved footing member, footing section, pile section and node to a new private method that builds and returns the StbPile. onDo adds that pile to PileMemberModelList and returns br. Inside the builder the node is known to be non-null, so the guarded NodeId block becomes a single assignment.

I could instead keep everything inline and turn the existing node != null branch into an early return. That early return would fire after createMemberId had already run and a half-filled StbPile already existed. Keeping the lookups in onDo and the field assignments in their own method keeps both failure paths in one place. It also makes the builder read as a pure mapping from resolved inputs to a pile. The construction lines themselves need no changes. The id, name, section id, structure kind with its if/else chain, offsets, top level and lengths stay as they are now, only moved into the builder, which returns the pile instead of adding it.

The order matters at one point. The node lookup indexes AxisNoArray[0] and AxisNoArray[1]. I put it after the section check rather than before, so a member with missing sections still returns false without ever touching AxisNoArray, just as it does now. A second ordering effect is that createMemberId now runs only for piles that will actually be added. If it advances a counter, which is probably the case, a skipped pile no longer uses up an id. That seems right, but I still have to check it against how ids are assigned.

Here is a concrete case. A footing has valid SectionNo and PileSectionNo, but no node exists for its layer and axes. Today onDo adds one pile with the default NodeId and returns true. After the change onDo returns false and PileMemberModelList is unchanged. For a footing whose node is found, the resulting pile is identical to today's. With OffsetArray values of 250 and 100, the offsets still come out as 25.0 and 10.0. With LengthArray values of 1000, 8000 and 1000, HeadLength is 1000, FootLength is 8000 and AllLength is 10000. With DataArray[1] of 1500, TopLevel is still -1500.

The main creation sequence constructs this class as seqPile and probably runs it alongside the other member sequences, reading the boolean result. It still compiles and behaves the same whenever the data is complete. The only visible difference is the new false result for an unresolved node, which is the point of the task. How that caller reacts to false still has to be checked, but it already has to handle false for missing sections.

Comments need to follow the code. The old note about NodeId keeping its default becomes false and is replaced. The node lookup in onDo gets a comment saying a missing node also returns false. The empty returns tag on onDo gets a description of when true and false are returned. The class summary gets a line saying that no pile is output unless the footing section, pile section and node are all found. The stray indentation on the output comment is corrected while it moves to the start of the builder call.

A test should cover three members. The first has both sections and a resolvable node, and should yield one pile with the expected NodeId, offsets and lengths. The second has a missing pile section and should yield false with no pile. The third has both sections but no matching node, and should yield false with an unchanged list. It would also help to assert that the second and third cases leave PileMemberModelList exactly as it was before the run.

@@ -5,13 +5,14 @@
     /// <summary>
     /// ST-Bridge杭情報モデル作成【杭部材情報：杭】クラス
     /// 鉄筋砲弾杭の場合指定できるのは、一枚の断面情報のみ
+    /// 基礎断面・杭断面・節点が揃わない場合、杭部材は出力しない
     /// </summary>
     public class AspSeqCreateModelStbMemberPile : AspSeqCreateModelStbAbst
     {
         /// <summary>
         /// シーケンス実行
         /// </summary>
-        /// <returns></returns>
+        /// <returns>杭部材を出力した場合true、基礎断面・杭断面・節点のいずれかが見つからない場合false</returns>
         protected override bool onDo()
         {
             bool br = true;
@@ -29,7 +30,33 @@
                 return br;
             }
 
-                //ST-Bridge杭情報へ出力
+            // The node is located by layer and two axis numbers. If none is found, false is
+            // returned as well, so no pile without a node reference is added.
+            StbNode node = getNodeModel(drMemberFoot.LayerNo, drMemberFoot.AxisNoArray[0], drMemberFoot.AxisNoArray[1]);
+            if (node == null)
+            {
+                br = false;
+                return br;
+            }
+
+            //ST-Bridge杭情報へ出力
+            StbPile pile = createPile(drMemberFoot, drSectionFndFoot, drSectionPile, node);
+            StBridgeMngModel.Root_StbModel.MemberMngModel.PileMemberModelList.Add(pile);
+
+            return br;
+        }
+
+        /// <summary>
+        /// ST-Bridge杭情報作成
+        /// 断面情報と節点は解決済みであること
+        /// </summary>
+        /// <param name="drMemberFoot">基礎部材情報</param>
+        /// <param name="drSectionFndFoot">基礎断面情報</param>
+        /// <param name="drSectionPile">杭断面情報</param>
+        /// <param name="node">杭の節点</param>
+        /// <returns>ST-Bridge杭情報</returns>
+        private StbPile createPile(Db032_AspModelMemberFndFooting drMemberFoot, Db087_AspModelSectionFoundation drSectionFndFoot, Db091_AspModelSectionPile drSectionPile, StbNode node)
+        {
             StbPile pile = new StbPile();
             pile.Id = createMemberId(drMemberFoot);
             Db010_AspModelNameSection diNs = ModelMng.GetDb10SectionNameModel(drMemberFoot.SectionNo);
@@ -37,13 +64,8 @@
             {
                 pile.Name = diNs.Name;
             }
-            // The node is located by layer and two axis numbers. If none is found, NodeId keeps
-            // its default.
-            StbNode node = getNodeModel(drMemberFoot.LayerNo, drMemberFoot.AxisNoArray[0], drMemberFoot.AxisNoArray[1]);
-            if (node != null)
-            {
-                pile.NodeId = node.Id;
-            }
+            // The node is resolved by onDo before the pile is built, so it is always set here.
+            pile.NodeId = node.Id;
             pile.SectionId = getSectionId(drSectionPile);
             pile.StructureKind = StbPile.EnumKindStructurePile.RC;
             // The kind depends on which numbers are set. Both zero (PHC) gives RC, both set gives
@@ -70,9 +92,7 @@
             // The total length sums three entries, though only the first two are stored
             // separately. Example: 1000 + 8000 + 1000 = 10000.
             pile.AllLength = drSectionPile.LengthArray[0] + drSectionPile.LengthArray[1] + drSectionPile.LengthArray[2];
-            StBridgeMngModel.Root_StbModel.MemberMngModel.PileMemberModelList.Add(pile);
-
-            return br;
+            return pile;
         }
     }
 }
